The choosers for hidden rows and hidden columns take their configured style and are measured only when the matching dimension of the available space is bounded. In a host that offers unlimited height, the hidden row chooser style never takes effect in this view, and the same happens to the column chooser with unlimited width, so custom thicknesses are lost. Where space is bounded, each chooser is measured against the whole available length instead of the strip it finally occupies. Both choosers should be styled and measured whatever space is offered, against the very area they are then given.

The two choosers are thin strips shown when some rows or columns are hidden. The view does three things for each: it assigns the style from HiddenAxisSettings, it measures the chooser, and it arranges it. The first two happen together during the measure pass, and the third happens in Arrange. The trouble is in how the first two are reached.

The row chooser is styled and measured inside the branch that runs only when availableSize.Height is not positive infinity. That branch exists to subtract the header height from a finite height, which makes sense only for a finite number. The chooser code has no such need, because its thickness comes from its own Height or from a default of 3. It sits behind a condition that has nothing to do with it.

The column chooser has the mirrored problem. Its style assignment and its Measure call sit inside the branch for a finite availableSize.Width, next to the subtraction of rowsHeaderwidth. A host that scrolls or stacks horizontally and offers unlimited width skips both steps, although HiddenColumns.Count is above zero and the chooser is there.

Skipping the style is more than cosmetic, since the thickness is read from the chooser after the style is applied. Take a HiddenRowChooserStyle that sets Height to 8, a chooser with no Height of its own, and an available size of 400 by infinity. Today the style is not assigned on this path, RowChooser.Height is still NaN unless something else sets it, and Arrange falls back to 3. With the style assigned regardless of the offered height, the same input gives a strip of 8.

There is a second mismatch even when everything is finite. The row chooser is measured with availableSizeForRowHeaderPanel.Width, which the present comment itself describes as the full available width, because the variable is still a copy of availableSize at that point. With 400 by 300 available, a shared column of 120 and a height of 8, it is measured at 400 by 8 although it belongs above row headers 120 wide. Content that wraps, trims or centres is then laid out against a width it never gets. The column chooser likewise receives the height of availableSizeForColumnsHeaderPanel and not that of the header row.

The smallest remedy would be to lift the two chooser blocks out of their finite-size branches and leave them where they are. That cures the missing style but keeps the wrong sizes, and it cannot cure them properly: at that moment in the pass the row headers have not been remeasured yet, so the shared column width may be stale. The right size is known only after the header panels and the shared column are settled.

So I move this work to Measure, at the point where the desired height of the whole view is computed. That expression already needs the larger of the corner control height and the column header height, which is exactly the height the column chooser occupies and the offset at which the row chooser starts. I name that value headerHeight, pass it to a new MeasureChoosers, and use it again for maxHeight. The sum for maxHeight is the same as before.

To keep measuring and arranging from drifting apart again, I want one description of each strip. GetRowChooserArea returns a rectangle at x 0 and y headerHeight, as wide as the shared column and as tall as the chooser. GetColumnChooserArea returns one at x equal to the shared column width and y 0, as wide as the chooser and as tall as the header. MeasureChoosers takes the width and height of these rectangles, while Arrange uses the rectangles whole. The fallback of 3, today written separately in each of the four places, becomes a single constant.

In Arrange, the chooser rectangles are currently assembled from topLeftHedearColumn and allSize, two locals that are reused for several panels. At those points they should amount to the same shared column width and header height, which I confirm while making the change; placement should then stay where it is today for an unchanged thickness. The surrounding conditions on the hidden counts and on AllowColumnChooser and AllowRowChooser are not touched, nor is the order in which things are arranged.

The order inside MeasureChoosers matters: the style has to be assigned before the area is requested, because the style may be what supplies Height or Width. I also keep the existing rule that a null style leaves the chooser's current style alone. Resetting it to null in that case would discard a style someone assigned directly, and nothing about the sizing problem calls for that.

I keep the measuring conditions as they are apart from the infinity check. A chooser is handled when it exists and at least one row, or column, is hidden. It is tempting to also require the Allow settings there, since Arrange does, but that would stop styling a chooser that is styled today, and it would bring a second behaviour change into a piece of work about sizes. Desired size is another thing to leave alone: neither chooser contributes to maxWidth or maxHeight today, and they do not start contributing now.

For the column chooser, consider unlimited width with 300 of height, a shared column of 120, a header height of 30 and a HiddenColumnChooserStyle with Width 6. At present the style is skipped, so the width falls back to 3 when the chooser has none of its own. Afterwards the chooser is measured at 6 by 30 and arranged at x 120, y 0 with the same 6 by 30. With a finite width of 400 the thickness is 6 both before and after, but the height offered drops from 300 to 30.

RowsViewGrouping derives from this class, and its Measure ends in base.Measure, so it picks up the new chooser handling without any change of its own. It also overrides Arrange and EstimateSharedColumnWidth. Its shared column probably still ends up in SharedSizeColumn, which is what the new areas read, but if its Arrange places the row chooser in something wider than that column, the offered width would be narrower than the placed one. That still has to be checked. The new members are private, so they add nothing for derived classes to conform to.

Tests should pin down the unbounded cases first: with a hidden row, a style setting Height to 8 and infinite height, the chooser carries the style after Measure and is arranged 8 tall; the same goes for a hidden column with infinite width. Next, with finite space, the size passed to each chooser's Measure should equal the size of its arranged rectangle, which a small recording control can verify. A chooser with no style and no explicit thickness should still come out at 3, and the size returned by Measure should not depend on the choosers at all.

@@ -81,15 +81,7 @@
 				if (GridLayout.HiddenColumns.Count > 0
 					&& Grid.HiddenAxisSettings.AllowColumnChooser)
 				{
-					double width = double.IsNaN(ColumnChooser.Width) ? 3 : ColumnChooser.Width;
-
-					ColumnChooser.Arrange(new Rect()
-					{
-						X = topLeftHedearColumn.X,
-						Y = topLeftHedearColumn.Y,
-						Width = width,
-						Height = allSize.Height
-					});
+					ColumnChooser.Arrange(GetColumnChooserArea(maxHeaderHeight));
 				}
 				else
 				{
@@ -136,15 +128,7 @@
 					&& Grid.HiddenAxisSettings.AllowRowChooser)
 				{
 
-					double height = double.IsNaN(RowChooser.Height) ? 3 : RowChooser.Height;
-
-					RowChooser.Arrange(new Rect()
-					{
-						X = topLeftHedearColumn.X,
-						Y = topLeftHedearColumn.Y,
-						Width = allSize.Width,
-						Height = height,
-					});
+					RowChooser.Arrange(GetRowChooserArea(maxHeaderHeight));
 				}
 				else
 				{
@@ -196,7 +180,13 @@
 				maxWidth = availableSize.Width;
 			}
 
-			double maxHeight = System.Math.Max(GetTopLeftCornerControlHeight(), ColumnsHeaderPanel.DesiredSize.Height) + System.Math.Max(RowsHeaderPanel.DesiredSize.Height, DataRowsPanel.DesiredSize.Height);
+			double headerHeight = System.Math.Max(GetTopLeftCornerControlHeight(), ColumnsHeaderPanel.DesiredSize.Height);
+
+			// The choosers are measured only here, once the shared column width and the header
+			// height have settled, because both decide the area the choosers get.
+			MeasureChoosers(headerHeight);
+
+			double maxHeight = headerHeight + System.Math.Max(RowsHeaderPanel.DesiredSize.Height, DataRowsPanel.DesiredSize.Height);
 
 			if (maxHeight > availableSize.Height)
 			{
@@ -297,19 +287,6 @@
 			if (!double.IsPositiveInfinity(availableSize.Height))
 			{
                 availableHeight = availableSize.Height - System.Math.Max(GetTopLeftCornerControlHeight(), ColumnsHeaderPanel.DesiredSize.Height);
-				
-				if (this.GridLayout.HiddenRows.Count > 0 && this.RowChooser != null)
-				{
-					if ((object)Grid.HiddenAxisSettings.HiddenRowChooserStyle != null)
-					{
-						this.RowChooser.Style = Grid.HiddenAxisSettings.HiddenRowChooserStyle;
-					}
-
-					double h = double.IsNaN(this.RowChooser.Height) ? 3 : this.RowChooser.Height;
-					// The row chooser width is the full available width, since
-					// availableSizeForRowHeaderPanel is still a copy of availableSize here.
-					this.RowChooser.Measure(new Size(availableSizeForRowHeaderPanel.Width, h));
-				}
 			}
 			if (availableHeight < 0)
 			{
@@ -329,17 +306,6 @@
 			{
 				availableWitdh = availableSize.Width 
                     - rowsHeaderwidth;
-
-                if (this.GridLayout.HiddenColumns.Count > 0 && this.ColumnChooser != null)
-                {
-                    if ((object)Grid.HiddenAxisSettings.HiddenColumnChooserStyle != null)
-                    {
-                        this.ColumnChooser.Style = Grid.HiddenAxisSettings.HiddenColumnChooserStyle;
-                    }
-
-                    double w = double.IsNaN(ColumnChooser.Width) ? 3 : ColumnChooser.Width;
-                    this.ColumnChooser.Measure(new Size(w, availableSizeForColumnsHeaderPanel.Height));
-                }
 			}
 
 			if (availableWitdh < 0)
@@ -379,6 +345,64 @@
 				this.Panel.TopLeftCornerControl.Measure(new System.Windows.Size(this.Panel.SharedSizeColumn.Width.Value, topLeftHeight));
 			}
         }
+
+		#region Hidden axis choosers
+		// Thickness of a chooser that has no explicit size of its own.
+		private const double DefaultChooserThickness = 3;
+
+		/// <summary>
+		/// Gets the area of the row chooser: a strip across the top of the row headers.
+		/// </summary>
+		/// <param name="headerHeight">The height of the column header row.</param>
+		private Rect GetRowChooserArea(double headerHeight)
+		{
+			double height = double.IsNaN(RowChooser.Height) ? DefaultChooserThickness : RowChooser.Height;
+
+			return new Rect(0, headerHeight, this.Panel.SharedSizeColumn.Width.Value, height);
+		}
+
+		/// <summary>
+		/// Gets the area of the column chooser: a strip along the left edge of the column headers.
+		/// </summary>
+		/// <param name="headerHeight">The height of the column header row.</param>
+		private Rect GetColumnChooserArea(double headerHeight)
+		{
+			double width = double.IsNaN(ColumnChooser.Width) ? DefaultChooserThickness : ColumnChooser.Width;
+
+			return new Rect(this.Panel.SharedSizeColumn.Width.Value, 0, width, headerHeight);
+		}
+
+		/// <summary>
+		/// Applies the configured styles to the choosers and measures them with the area they are arranged in.
+		/// </summary>
+		/// <param name="headerHeight">The height of the column header row.</param>
+		private void MeasureChoosers(double headerHeight)
+		{
+			if (this.GridLayout.HiddenRows.Count > 0 && this.RowChooser != null)
+			{
+				// the style can set the height, so it goes before the area is calculated
+				if ((object)Grid.HiddenAxisSettings.HiddenRowChooserStyle != null)
+				{
+					this.RowChooser.Style = Grid.HiddenAxisSettings.HiddenRowChooserStyle;
+				}
+
+				Rect rowArea = GetRowChooserArea(headerHeight);
+				this.RowChooser.Measure(new Size(rowArea.Width, rowArea.Height));
+			}
+
+			if (this.GridLayout.HiddenColumns.Count > 0 && this.ColumnChooser != null)
+			{
+				// the style can set the width, so it goes before the area is calculated
+				if ((object)Grid.HiddenAxisSettings.HiddenColumnChooserStyle != null)
+				{
+					this.ColumnChooser.Style = Grid.HiddenAxisSettings.HiddenColumnChooserStyle;
+				}
+
+				Rect columnArea = GetColumnChooserArea(headerHeight);
+				this.ColumnChooser.Measure(new Size(columnArea.Width, columnArea.Height));
+			}
+		}
+		#endregion
 
 		#region EstimateSharedColumWidth
 		/// <summary>
